In the other-sources annex, the part that sorts each income code into interest, trust or other totals is hard to follow. Amounts of every kind, from commission and gifts to the horse-race result, pass through a variable named for dividends. The remaining codes are told apart by a long run of string comparisons, one of which can never match. Make it easy to see which code is saved under which key and counted in which total, with each amount held under a fitting name. Printed rows, saved keys and all figures must stay exactly as they are.

The sorting step handles one income group at a time. A helper such as LicComssn or UtiMF returns an amount, the amount joins lAmt, and depending on the code it also joins a bucket like lAmt_Others or lAmt_Interest and may be written to mDic2Save. The arithmetic is sound. What is poor is how hard it is to read the rule for a given code.

The first cause is the name lAmt_Dividend. It receives life insurance commission, fund income, family pension, gifts, sundry items and NSC interest in turn. A line such as lAmt_Others += lAmt_Dividend reads as though dividends count as other income, when in the commission case it means that commission does. The comment above the switch has to apologise for this by calling the variable scratch, which tells me the name is at fault.

The second cause is the default branch. After printing the group through GenericContent it starts a chain of lKey.Equals tests, although the code around it is already a switch on the same string. The chain also holds nine comparisons joined by || on one very long line, and that is the line someone has to scan to learn whether, say, 051DepHB counts as interest.

That long line also carries a dead test. It asks whether lKey equals 051NscAcc, but that code has its own case immediately above the default branch, so it never gets there. A reader who finds the code in both places has to work out which one wins. Removing it from the inner list changes no result, because the outer case always takes it first.

The same misnamed variable comes back after the taxable total, where it holds mHorseR minus mHorseRExp. If that is negative it is overwritten with its absolute value and stored as Os_HorseLoss, otherwise it is stored as Os_HorseIncm. So within a few lines one name stands for a signed net result and then for a positive loss, and neither is a dividend.

I give the per-item amount its own variable, lAmt_Item, and leave lAmt_Dividend to the dividend item, where the name is right. I considered renaming the old variable everywhere, but that trades a correct name for a vaguer one in the only place where it fits. The comment above the switch now states this division, since its old wording would be false.

For the default branch I use an inner switch on lKey. The alternative is to lift all these codes into the outer switch as full cases. That is flatter, but each group would then need its own copy of the GenericContent call with its false argument and of the addition to lAmt. Those two steps are common to every code that lands there, and only the choice of key and bucket differs. Keeping them once, followed by a switch for that choice, puts the shared part and the varying part where they belong.

A lookup table from code to bucket also comes to mind. It does not fit well, because the codes differ in two ways at once: some save a key and join interest, 051RentalIncm saves a key and joins nothing, and the contribution codes join the trust bucket without a key. Case labels show those combinations directly, and they match the style already in use here.

Take a 051SecInt group that returns 4000. Today the first Equals test fails, the second matches, Encl_5os01_SecInt becomes 4000, lAmt_Interest grows by 4000, and lAmt has already grown by 4000. With the inner switch the matching label does exactly the same two things after the same addition to lAmt. A 051BnkInt group of 1500 fails five tests today and then matches inside the long condition, adding 1500 to interest with no key written in this branch; the grouped labels give the same.

For the horse-race part, take mHorseR of 3000 and mHorseRExp of 5000. Today the variable becomes -2000, is turned into 2000, and 2000 goes to Os_HorseLoss and into the note row. Afterwards lAmt_HorseNet stays at -2000 while lAmt_HorseLoss holds 2000, and the key and the row receive the same 2000. With 5000 and 3000 the net is 2000 and goes to Os_HorseIncm as before. A net of exactly 0 still takes the income side, because the test remains a strict less-than.

Some details need care. A break inside the inner switch leaves only that switch, so the default branch keeps its own break afterwards. String labels compare by exact, case-sensitive value, just as Equals does here. The one theoretical difference is a null code, on which Equals would throw while a switch falls to its default; a parameter without a code is probably not something the master list can hold, so I accept that.

I also keep the order of writes to mDic2Save within each case. The entries are probably saved by walking that dictionary, and although the order should not matter there, I have no reason to disturb it. The remark about not saving voluntary contributions until the transaction keys change stays beside the trust labels, as it explains why no key is written for them.

Callers should notice nothing. RepSofI builds a RepIfos, runs DefineLogic and then works with its elements and NSC items, and no member or signature it relies on is touched. The new variables are all local to the method.

A test should pin the mapping itself. It would feed one record for each code of the default branch plus one unknown code, then check the entries for interest, trust and other income along with the enclosure keys. 051RentalIncm deserves its own check that it raises the total but none of those three, and 051NscAcc one that it is counted as interest once. For horse racing, a loss, a gain and a zero net cover both sides of the comparison.

@@ -133,6 +133,7 @@
             double lAmt_Lotry = 0;
 			double lAmt_Anony = 0; // 051AnymsDontn
             double lAmt_Dividend = 0;
+            double lAmt_Item = 0; // amount of the income item in hand
             double lAmt_Interest = 0;
             double lAmt_Trust = 0; // 051VolCon12
             double lAmt_Others = 0;
@@ -158,8 +159,8 @@
                 if (lCollSub.Count > 0)
                 {
                     // lAmt always gets the item's contribution; the buckets decide how it is
-                    // reported in mDic2Save, and lAmt_Dividend is only scratch for the current
-                    // item.
+                    // reported in mDic2Save. lAmt_Item holds the amount of the current item, and
+                    // lAmt_Dividend is kept for the dividend item alone.
                     switch (lKey)
 					{
 						// Lottery income is stored under its own code by GenericContent and kept
@@ -193,96 +194,100 @@
 						case "051Lic":
                             // LIC commission returns the amount net of relief and is counted as
                             // other income.
-                            lAmt_Dividend = LicComssn(lTbl, lCollSub);
-                            lAmt += lAmt_Dividend;
-                            lAmt_Others += lAmt_Dividend;
-                            mDic2Save["Encl_5os04_LicCmsn"] = lAmt_Dividend;  //add these values to dictionary
+                            lAmt_Item = LicComssn(lTbl, lCollSub);
+                            lAmt += lAmt_Item;
+                            lAmt_Others += lAmt_Item;
+                            mDic2Save["Encl_5os04_LicCmsn"] = lAmt_Item;  //add these values to dictionary
                             break;
 
 						case "051UtiMF":
-                            lAmt_Dividend = UtiMF(lTbl, lCollSub);
-                            lAmt += lAmt_Dividend;
-                            mDic2Save["Encl_5os05_UtiMfCmsn"] = lAmt_Dividend;
-                            lAmt_Others += lAmt_Dividend;
+                            lAmt_Item = UtiMF(lTbl, lCollSub);
+                            lAmt += lAmt_Item;
+                            mDic2Save["Encl_5os05_UtiMfCmsn"] = lAmt_Item;
+                            lAmt_Others += lAmt_Item;
                             break;
 
 						case "051FPnsn":
-                            lAmt_Dividend = FlyPnsn(lTbl, lCollSub);
-                            lAmt += lAmt_Dividend;
-                            lAmt_Others += lAmt_Dividend;
-                            mDic2Save["Os_FmlyPnsn"] = lAmt_Dividend;
+                            lAmt_Item = FlyPnsn(lTbl, lCollSub);
+                            lAmt += lAmt_Item;
+                            lAmt_Others += lAmt_Item;
+                            mDic2Save["Os_FmlyPnsn"] = lAmt_Item;
                             break;
 
 						// Both gift codes share GiftTax; the code is passed so it can pick the
 						// matching exemption ceiling.
 						case "051Gift56_2v":
 						case "051Gift56_2v2":
-                            lAmt_Dividend = GiftTax(lTbl, lCollSub, lKey);
-                            lAmt += lAmt_Dividend;
-                            lAmt_Others += lAmt_Dividend;
+                            lAmt_Item = GiftTax(lTbl, lCollSub, lKey);
+                            lAmt += lAmt_Item;
+                            lAmt_Others += lAmt_Item;
                             break;
 
 						case "051Others":
-                            lAmt_Dividend = Others(lTbl, lCollSub);
-                            lAmt += lAmt_Dividend;
-                            lAmt_Others += lAmt_Dividend;
+                            lAmt_Item = Others(lTbl, lCollSub);
+                            lAmt += lAmt_Item;
+                            lAmt_Others += lAmt_Item;
                             break;
 
 						case "051NscAcc":
                             // NSC accrued interest prints a summary line plus its own detail table
                             // and counts as interest.
-                            lAmt_Dividend = NscIntAccrd(lTbl, lCollSub);
-                            lAmt += lAmt_Dividend;
-                            lAmt_Interest += lAmt_Dividend;
+                            lAmt_Item = NscIntAccrd(lTbl, lCollSub);
+                            lAmt += lAmt_Item;
+                            lAmt_Interest += lAmt_Item;
                             break;
 
                         default:
 							// Any other code is printed generically without being stored by code;
-							// the checks below then save specific codes and pick a bucket,
+							// the inner switch then saves specific codes and picks a bucket,
 							// defaulting to other income.
-							lAmt_Dividend = GenericContent(lTbl, lCollSub, lKey, false);
-                            lAmt += lAmt_Dividend;
-                            if (lKey.Equals("051DebInt"))
+							lAmt_Item = GenericContent(lTbl, lCollSub, lKey, false);
+                            lAmt += lAmt_Item;
+                            switch (lKey)
                             {
-                                mDic2Save["Encl_5os01_DebInt"] = lAmt_Dividend;
-                                lAmt_Interest += lAmt_Dividend;
-                            }
-                            else if (lKey.Equals("051SecInt"))
-                            {
-                                mDic2Save["Encl_5os01_SecInt"] = lAmt_Dividend;
-                                lAmt_Interest += lAmt_Dividend;
-                            }
-                            else if (lKey.Equals("051LoanInt"))
-                            {
-                                mDic2Save["Encl_5os02_LoanInt"] = lAmt_Dividend;
-                                lAmt_Interest += lAmt_Dividend;
-                            }
-
-                            else if (lKey.Equals("051FDInt"))
-                            {
-                                mDic2Save["Encl_5os03_FdInt"] = lAmt_Dividend;
-                                lAmt_Interest += lAmt_Dividend;
-                            }
-                            else if (lKey.Equals("051RentalIncm"))
-                            {
-                                // Rental income is saved but added to no bucket, so it counts only
-                                // in lAmt.
-                                mDic2Save["Os_RentalIncm"] = lAmt_Dividend;                                
-                            }
-                            else if (lKey.Equals("051HsgFinInt") || lKey.Equals("051GovtSec") || lKey.Equals("051BnkInt") || lKey.Equals("051NscEnc") || lKey.Equals("051NscAcc") || lKey.Equals("051InfraB") || lKey.Equals("051DepFH") || lKey.Equals("051DepHB") || lKey.Equals("051OthrInt"))
-                            {
+                                case "051DebInt":
+                                    mDic2Save["Encl_5os01_DebInt"] = lAmt_Item;
+                                    lAmt_Interest += lAmt_Item;
+                                    break;
+                                case "051SecInt":
+                                    mDic2Save["Encl_5os01_SecInt"] = lAmt_Item;
+                                    lAmt_Interest += lAmt_Item;
+                                    break;
+                                case "051LoanInt":
+                                    mDic2Save["Encl_5os02_LoanInt"] = lAmt_Item;
+                                    lAmt_Interest += lAmt_Item;
+                                    break;
+                                case "051FDInt":
+                                    mDic2Save["Encl_5os03_FdInt"] = lAmt_Item;
+                                    lAmt_Interest += lAmt_Item;
+                                    break;
+                                case "051RentalIncm":
+                                    // Rental income is saved but added to no bucket, so it counts
+                                    // only in lAmt.
+                                    mDic2Save["Os_RentalIncm"] = lAmt_Item;
+                                    break;
                                 // These interest codes are summed into the interest bucket without
                                 // separate entries.
-                                lAmt_Interest += lAmt_Dividend;
-                            }
-                            else if (lKey.Equals("051VolCon12") || lKey.Equals("051VcCorpusTrust"))   //dont save vol_ con until all transaction keys change..
-                            {
+                                case "051HsgFinInt":
+                                case "051GovtSec":
+                                case "051BnkInt":
+                                case "051NscEnc":
+                                case "051InfraB":
+                                case "051DepFH":
+                                case "051DepHB":
+                                case "051OthrInt":
+                                    lAmt_Interest += lAmt_Item;
+                                    break;
                                 // Voluntary contributions go to the trust bucket instead of other
                                 // income.
-                                lAmt_Trust += lAmt_Dividend;
-                            }
-                            else 
-                                lAmt_Others += lAmt_Dividend;
+                                case "051VolCon12":
+                                case "051VcCorpusTrust":   //dont save vol_ con until all transaction keys change..
+                                    lAmt_Trust += lAmt_Item;
+                                    break;
+                                default:
+                                    lAmt_Others += lAmt_Item;
+                                    break;
+                            } // switch, bucket
                             break;
 					} // switch
                 } // some records
@@ -325,16 +330,16 @@
             rr[5].TextStyle = RTextStyle.NormalBold;
             rr[5].TotalCell = RTotals.DoubleUnderline;
             // Hrc wrkng
-            lAmt_Dividend = mHorseR - mHorseRExp;
-            if (lAmt_Dividend < 0)  // loss from hrc, shd show under other income
+            double lAmt_HorseNet = mHorseR - mHorseRExp;
+            if (lAmt_HorseNet < 0)  // loss from hrc, shd show under other income
             {
-                lAmt_Dividend = Math.Abs(lAmt_Dividend);
-                mDic2Save["Os_HorseLoss"] = lAmt_Dividend;
-                rValues = new string[] { "* Note : Loss arising from Race Horses", "", "", "", Lib.FormatHelper.Num2Pic(lAmt_Dividend, 1), "" };                
+                double lAmt_HorseLoss = Math.Abs(lAmt_HorseNet);
+                mDic2Save["Os_HorseLoss"] = lAmt_HorseLoss;
+                rValues = new string[] { "* Note : Loss arising from Race Horses", "", "", "", Lib.FormatHelper.Num2Pic(lAmt_HorseLoss, 1), "" };
 				rr = AddRowToTable(rValues, lTbl, 0, 4);
             } 
             else  // positive incm from hrc, part of 'business incm'
-                mDic2Save["Os_HorseIncm"] = lAmt_Dividend;
+                mDic2Save["Os_HorseIncm"] = lAmt_HorseNet;
 
             // rr is either the loss note or the taxable row, whichever was added last.
             rr.PageBreakUnlessMinLines = 8;
